The recipient list for a calendar event can be narrowed to one response, or shown whole. There is no way to ask for the opposite: everyone whose response is something other than the chosen one. An organiser who wants to see who has not accepted yet needs exactly that list, including invitees with no response. Please make this available for both the plain recipient list and the recipient label. A list that leaves accepted answers out must not carry the answered subtitle or its grouping. Existing calls must keep giving what they give today.

The filter on the recipient list is a plain equality today. When `filterResponseType` is not null, profiles are kept where `x.ResponseType == filterResponseType` and group homes where `x.responseType == filterResponseType`, and the summary says that with no filter both lists come back whole. So a caller can ask for one response or for everything, and nothing in between. The list an organiser needs for chasing people up, all invitees except those who accepted, cannot be had from a single call.

A caller could try to build that list from several calls, one per remaining response, and join the results. That breaks the order the summary promises, because each call puts its own profiles before its own group homes, so the joined list alternates between the two kinds. It also forces every caller to know all the response values and to remember the invitees who have no response. Subtracting the accepted list from the whole one is no better, since each call creates fresh view models, and I would have to check whether those compare by value at all.

I considered accepting a collection of responses in place of a single one. It is more general, but an overload with a collection parameter sits badly beside the nullable one: the event details view model passes a literal null as the filter, and that call would become ambiguous. Changing the parameter type outright would break callers that pass a single `ResponseType`. The need here is only the complement of one response, so a trailing boolean, `excludeFilterResponseType`, defaulting to false, is enough.

The comparison moves into a small private helper, `MatchesResponseFilter`, which returns `(responseType == filterResponseType) != exclude`. With the flag false this is the same equality as now; with the flag true it is the negation. Having one helper means profiles and group homes cannot drift apart, which would be easy if the inverted condition were written twice against two differently cased property names. Its first parameter is nullable, so it accepts the response whether or not the model declares it nullable.

Take two profiles, Ann with Accepted and Ben with some other response, and one group home, Birch, with Accepted. Filtering on Accepted gives Ann and Birch under the present lines, and passing no filter gives Ann, Ben and Birch; only filtering on Ben's own response gives Ben alone. Under the new lines the first two calls give the same results, and filtering on Accepted with the flag set gives just Ben. If Birch had a different response, the result would be Ben followed by Birch, profiles first as before.

The subtitle rule needs the same attention, and it is the part most easily missed. `ShouldShowAnswerSubtitle` currently returns true when participant numbers are requested and the filter equals Accepted. If I only extended the list, a label built with the filter Accepted and the flag set would still see that equality, and would put the answered subtitle over precisely the people who did not accept. So the method takes the flag too: with numbers requested and the filter Accepted it still returns true by default, and it returns false when the flag is set.

`GetRecipientLabelViewModelForAdultAndChildParticipants` then has to take the flag and hand it to both calls. Passing it to only one would give either an unfiltered promise or a wrong heading. The comment just below those calls says that without the subtitle there is no grouping and the subtitle is null, so turning the subtitle off for an excluding list settles the portal role grouping as well, and no further condition is needed there.

Two edge cases deserve a decision. An invitee without any response, if the models represent that as null, differs from Accepted and is therefore kept when Accepted is left out; that is the wanted behaviour, because those are the people most worth reminding. And the flag without a filter has nothing to leave out, so the filtering branch is not entered and the lists stay whole. I say this in the summary so nobody reads the flag alone as producing an empty list.

Compatibility rests on the new parameter being last and optional in all three public methods. The conversation meeting view model calls the list method with two arguments, and the event details view model calls it with three and the subtitle method with two; all of these compile unchanged and get the default, which is today's result. No new import is needed, and the descriptive comments are brought in line with the wider filter.

Tests should pin down the default first: a filter on Accepted returns only accepted entries, profiles before group homes. Then the same input with the flag set should return exactly the remaining entries in the same order, including one with no response if the model allows it. The flag with a null filter should return everything. For the subtitle, numbers requested with Accepted should give true without the flag and false with it, and a label built with the flag should have a null subtitle.

@@ -1,6 +1,7 @@
 /*
- * Builds display data for a calendar event's details: recipient lists filtered by response, text
- * for the old start and end of a non-repeating event, and translated participant counts.
+ * Builds display data for a calendar event's details: recipient lists narrowed to one response or
+ * to everyone but that response, text for the old start and end of a non-repeating event, and
+ * translated participant counts.
  * GetRecipientLabelViewModelForAdultAndChildParticipants joins GetFilteredListSharedWithRecipients
  * and ShouldShowAnswerSubtitle into one label view model. The class holds no state, and its text
  * comes from resource keys passed by name to Translate.
@@ -26,22 +27,24 @@
 
     /// <summary>
     /// Profiles come first, then group homes. With a filter, each side keeps only entries whose
-    /// response matches it; with no filter, both lists are returned whole.
+    /// response matches it or, when excludeFilterResponseType is set, only entries whose response
+    /// differs from it. With no filter, both lists are returned whole, whatever the flag says.
     /// </summary>
     public List<ProfileRecipientViewModel> GetFilteredListSharedWithRecipients(
         List<EventProfile> eventProfiles,
         List<InvitedGroupHome> groupHomes,
-        ResponseType? filterResponseType = null)
+        ResponseType? filterResponseType = null,
+        bool excludeFilterResponseType = false)
     {
         List<ProfileRecipientViewModel> filteredViewModels = new List<ProfileRecipientViewModel>();
         
         if (filterResponseType != null)
         {
             filteredViewModels = eventProfiles
-                .Where(x => x.ResponseType == filterResponseType)
+                .Where(x => MatchesResponseFilter(x.ResponseType, filterResponseType, excludeFilterResponseType))
                 .Select((swip => RecipientViewModel.CreateFrom(swip.InstProfile)))
                 .Concat(groupHomes
-                    .Where(x => x.responseType == filterResponseType)
+                    .Where(x => MatchesResponseFilter(x.responseType, filterResponseType, excludeFilterResponseType))
                     .Select(RecipientViewModel.CreateFrom))
                 .ToList();
         }
@@ -54,6 +57,16 @@
         }
 
         return filteredViewModels;
+    }
+
+    private static bool MatchesResponseFilter(
+        ResponseType? responseType,
+        ResponseType? filterResponseType,
+        bool exclude)
+    {
+        // Excluding turns the comparison around. A missing response differs from any given
+        // filter, so an entry that has not answered is kept when a response is excluded.
+        return (responseType == filterResponseType) != exclude;
     }
     
     public string GetOldDateOrStartDateTimeText(DateTime? oldStartDateTime,
@@ -102,22 +115,38 @@
     
     public bool ShouldShowAnswerSubtitle(
         bool doRequestNumberOfParticipants,
-        ResponseType? filterResponseType = null)
+        ResponseType? filterResponseType = null,
+        bool excludeFilterResponseType = false)
     {
         // A null filter never equals Accepted, so the subtitle shows only when counts are
-        // requested and the list is filtered to accepted answers.
-        return doRequestNumberOfParticipants && filterResponseType == ResponseType.Accepted;
-    }
-    
+        // requested and the list is filtered to accepted answers. A list that leaves the accepted
+        // answers out never gets the subtitle.
+        return doRequestNumberOfParticipants
+            && !excludeFilterResponseType
+            && filterResponseType == ResponseType.Accepted;
+    }
+    
+    /// <summary>
+    /// The filter and excludeFilterResponseType choose the recipients as in
+    /// GetFilteredListSharedWithRecipients, and the same pair decides on the answered subtitle, so
+    /// the label's heading always fits the recipients under it.
+    /// </summary>
     public RecipientLabelViewModel GetRecipientLabelViewModelForAdultAndChildParticipants(
         List<EventProfile> recipients, 
         List<InvitedGroupHome> groupHomeRecipients, 
         bool doRequestNumberOfParticipants, 
-        ResponseType? filterResponseType = null)
-    {
-        var filteredRecipients = 
-            GetFilteredListSharedWithRecipients(recipients, groupHomeRecipients, filterResponseType);
-        var shouldShowAnswerSubtitle = ShouldShowAnswerSubtitle(doRequestNumberOfParticipants, filterResponseType);
+        ResponseType? filterResponseType = null,
+        bool excludeFilterResponseType = false)
+    {
+        var filteredRecipients = GetFilteredListSharedWithRecipients(
+            recipients,
+            groupHomeRecipients,
+            filterResponseType,
+            excludeFilterResponseType);
+        var shouldShowAnswerSubtitle = ShouldShowAnswerSubtitle(
+            doRequestNumberOfParticipants,
+            filterResponseType,
+            excludeFilterResponseType);
         
         // With the subtitle, recipients are grouped by portal role under the translated answered
         // text. Without it, there is no grouping and the subtitle is null.
